Once a world map area has been shown, its blink layer pulses forever, and the only way to stop it is to hide the whole area. The map therefore cannot show an area as plainly present, without the attention-seeking highlight. Please let callers turn the pulsing off and on again for an area, and find out which is currently chosen. It should work before the area is shown, during its fade-in and while it is on screen, and the choice should survive hiding and showing again. Areas blink by default, exactly as today.

ShowEnumerator runs two fades of 0.2 seconds, one on the area's own object and one on blinkGameObject, both towards full alpha. When both have finished it runs the callback, then begins a 0.5 second tween of the blink layer towards zero and sets its style to PingPong. Nothing in this class ever takes that tween back while the area stays visible. Hide is the only way out, and it removes the base texture along with the highlight.

The need comes from that missing middle state. An area has a base texture and a separate blink texture, so a still area showing only its base is something the object can already draw. What is missing is a way to ask for it. A caller could reach for the blink object from outside, but it is a private serialized field, and fighting over the tween from elsewhere would collide with the fade that ShowEnumerator waits for.

I want one stored choice, on by default, with a method to set it and a property to read it. An extra optional parameter on Show is the obvious alternative, but it only covers the moment of showing. It would not help an area already on screen, and it would alter the signature callers depend on. I know that WorldMapAreaControllerMap calls Show with a counting lambda and Hide with a callback, and both signatures can stay exactly as they are.

The resting state for a non-blinking area has to be decided. Full alpha would leave the highlight permanently lit, which is close to the opposite of what is wanted. Zero leaves the base texture alone, and it is also one end of the existing pulse, so turning blinking off simply settles the layer where it already goes once every second. I use a 0.2 second fade for that, matching the other fades here, so that the highlight does not vanish abruptly.

Timing matters more than the flag itself. If the setter starts a blink tween while ShowEnumerator is still waiting on its own blink fade, it restarts the tween that the counters depend on, and the show callback could come late. So I keep a second boolean, isShown, which becomes true only after the fades and the callback are over. Until then the setter only records the choice, and the coroutine acts on it when it gets there.

That leaves the coroutine to handle a choice that changes under it. It picks its blink target at the start: 1 when blinking is enabled, 0 when it is not. At the end it looks at the flag again. If blinking is turned off halfway, the layer finishes its rise to 1, the callback runs, and the layer then fades to 0. If blinking is turned on halfway, the layer sits at 0 when the fades end, and the pulse has to begin from there.

This second case is why the present pulse cannot simply be reused. It tweens towards 0 from wherever the layer is, so with the layer at 0 it would run from 0 to 0 and show nothing. StartBlink therefore takes the starting alpha and aims at the opposite end, 1 minus that value. With a start of 1 the target is 0, which is today's motion. With a start of 0 the target is 1, which covers the same range beginning from the dark end.

StartBlink also sets the tween's from value explicitly. Suppose blinking is turned off and back on within 0.2 seconds, while the layer is at about 0.4. Relying on the current alpha would probably give a pulse between 0.4 and 1 that never reaches zero again. Pinning from at 0 costs a small jump in that rare case, but keeps the full depth of the pulse. On the normal show path the layer has just finished at 1, so pinning it at 1 should change nothing visible.

A similar concern applies when an area is shown with blinking off. The blink layer may still hold some alpha, either from its initial setup or from a pulse that was cut short by hiding. Fading that remainder down while the whole area fades up would give a brief flash of the highlight. Starting that tween from 0 as well as ending it at 0 keeps the layer dark throughout, while the tween still takes its 0.2 seconds and the count of two finished fades still holds.

The isShown flag needs clearing wherever the area stops being fully shown. Show clears it, because showing an already visible area runs the fades again. HideEnumerator clears it just before deactivating the object, which also covers a Hide issued from inside the show callback: the flag goes true after that callback, and the end of the hide fade resets it. Initialize clears it too, since it leaves the object inactive. The blink choice itself is left alone in all three, so it persists across hiding and showing.

For an area nobody configures, Show with a callback fades both layers to 1 over 0.2 seconds, calls back once both are done, and then pulses from 1 to 0 every 0.5 seconds, under the present lines and the new ones alike. If SetBlinkEnabled(false) comes before Show, the area itself still goes to 1 and the callback still waits for both fades, but the blink layer is held at 0 and stays there. Today there is no input that produces that second picture.

Turning blinking off sets the tween style to Once explicitly. TweenAlpha.Begin probably resets the style already, since a repeated Show depends on its blink fade finishing, but the fade-out is precisely the case where a leftover PingPong would defeat the purpose, so I prefer to state it. Setting the choice to its current value returns early, so a caller that repeats itself every frame does not keep restarting the tween and freezing the pulse near its start.

Tests should pin down the default sequence first: callback once, then a PingPong tween from 1 to 0. Then come blinking disabled before Show, disabled during the fade-in, enabled during the fade-in, and toggled while fully shown, each checking the tween's from, to and style on the blink object. A hide and show round trip should confirm that the choice is kept. The comment on ShowEnumerator also has to change, because it promises full alpha for the blink layer and an endless pulse unconditionally.

@@ -2,7 +2,8 @@
  * Shows and hides one scenario's area on the world map by fading it in and out. Initialize gives
  * it a base texture and a blink texture at their own sizes, places it at the scenario's PosX/PosY
  * and leaves it inactive. Show and Hide then fade it and report completion through an optional
- * callback.
+ * callback. SetBlinkEnabled chooses whether the blink texture pulses while the area is shown or
+ * stays out of sight; it pulses by default.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,11 @@
 
         private ScenarioModel scenarioModel;
 
+        private bool isBlinkEnabled = true;
+
+        // True once the fades of Show are over, until the next Show or until the area is deactivated.
+        private bool isShown = false;
+
         public void Initialize(Texture2D baseTexture2D, Texture2D blinkTexture2D, ScenarioModel scenarioModel)
         {
             this.scenarioModel = scenarioModel;
@@ -35,6 +41,7 @@
             this.blinkSprite.height = blinkTexture2D.height;
 
             this.transform.localPosition = new Vector2(this.scenarioModel.PosX, this.scenarioModel.PosY);
+            this.isShown = false;
             this.gameObject.SetActive(false);
         }
 
@@ -44,6 +51,7 @@
         /// </summary>
         public void Show(Action callback = null)
         {
+            this.isShown = false;
             this.gameObject.SetActive(true);
             StartCoroutine(ShowEnumerator(callback));
         }
@@ -63,10 +71,44 @@
             StartCoroutine(HideEnumerator(callback));
         }
 
-        /// <summary>
-        /// The counters wait for two 0.2 second fades to reach full alpha: one for the whole area
-        /// and one for the blink layer. Only then does the callback run. After it, the blink layer
-        /// starts pulsing down to zero and back every 0.5 seconds, with no end.
+        public bool IsBlinkEnabled
+        {
+            get { return this.isBlinkEnabled; }
+        }
+
+        /// <summary>
+        /// Turns the pulsing of the blink layer on or off. The choice is kept across Hide and Show.
+        /// While the area is inactive or still fading in, the choice is only stored, so that the
+        /// fades ShowEnumerator waits for are not disturbed; ShowEnumerator then applies it.
+        /// </summary>
+        public void SetBlinkEnabled(bool isEnabled)
+        {
+            if (this.isBlinkEnabled == isEnabled)
+            {
+                return;
+            }
+            this.isBlinkEnabled = isEnabled;
+
+            if (this.isShown == false)
+            {
+                return;
+            }
+
+            if (isEnabled)
+            {
+                StartBlink(0.0f);
+            }
+            else
+            {
+                StopBlink();
+            }
+        }
+
+        /// <summary>
+        /// The counters wait for two 0.2 second fades: the whole area to full alpha, and the blink
+        /// layer to full alpha or, when blinking is disabled, to zero. Only then does the callback
+        /// run. After it, the blink layer starts pulsing with no end, or rests at zero when
+        /// blinking is disabled by then.
         /// </summary>
         private IEnumerator ShowEnumerator(Action callback)
         {
@@ -77,7 +119,13 @@
             ++waitCount;
             tweenAlpha.AddOnFinished(() => ++waitedCount);
 
-            var tweenBlink1 = TweenAlpha.Begin(blinkGameObject, 0.2f, 1.0f);
+            var blinkAlpha = this.isBlinkEnabled ? 1.0f : 0.0f;
+            var tweenBlink1 = TweenAlpha.Begin(blinkGameObject, 0.2f, blinkAlpha);
+            if (this.isBlinkEnabled == false)
+            {
+                // Alpha left over on the blink layer must not flash while the area fades in.
+                tweenBlink1.from = 0.0f;
+            }
             ++waitCount;
             tweenBlink1.AddOnFinished(() => ++waitedCount);
 
@@ -91,8 +139,33 @@
                 callback();
             }
 
-            var tweenBlink2 = TweenAlpha.Begin(blinkGameObject, 0.5f, 0.0f);
-            tweenBlink2.style = UITweener.Style.PingPong;
+            this.isShown = true;
+            if (this.isBlinkEnabled)
+            {
+                StartBlink(blinkAlpha);
+            }
+            else
+            {
+                StopBlink();
+            }
+        }
+
+        /// <summary>
+        /// Pulses the blink layer between zero and full alpha every 0.5 seconds, with no end.
+        /// startAlpha is the end to begin from, 0 or 1. It is set explicitly so that a pulse started
+        /// in the middle of a fade still covers the whole range.
+        /// </summary>
+        private void StartBlink(float startAlpha)
+        {
+            var tweenBlink = TweenAlpha.Begin(blinkGameObject, 0.5f, 1.0f - startAlpha);
+            tweenBlink.from = startAlpha;
+            tweenBlink.style = UITweener.Style.PingPong;
+        }
+
+        private void StopBlink()
+        {
+            var tweenBlink = TweenAlpha.Begin(blinkGameObject, 0.2f, 0.0f);
+            tweenBlink.style = UITweener.Style.Once;
         }
 
         private IEnumerator HideEnumerator(Action callback)
@@ -105,6 +178,7 @@
             {
                 yield return null;
             }
+            this.isShown = false;
             // Deactivating only after the fade ends lets the 0.2 second fade be seen, and it makes
             // a later Hide call finish immediately.
             this.gameObject.SetActive(false);
